The indicator under the selected tab takes its highlight color and corner radius from the page only when it is first created. If the page changes either value while it is on screen, for example after a theme switch, the indicator keeps its old look. It should follow both values as they change, without losing its place under the current tab or changing how it first appears.

AddIndicator creates the indicator view, reads IndicatorRadius and HighlightTabColor from _formView, builds a GradientDrawable from them and sets it as the background. That is a one-time copy of the values. OnPropertyChanged is where the handler follows the page afterwards, and its switch has no case for either property, so a later change falls through and does nothing. The neighbouring case for the menu dot already calls a small update method when its property changes, so the indicator's look is the odd one out.

I want to move the drawable construction out of AddIndicator into its own method, UpdateIndicatorBackground, and call it both from AddIndicator and from a shared case for the two properties. First creation and later refresh then use the same shape, color and corner rules and cannot drift apart. I considered keeping the drawable in a field and calling SetColor or SetCornerRadii on it, but that means one more object to track for a change that is rare. Recreating the whole indicator would be worse: it would need a new animator and a new placement. Replacing only the background leaves the view, its layout parameters, its X and any running slide alone.

Suppose the page starts with a red HighlightTabColor and an IndicatorRadius of 4, and then sets the color to blue. Under the present lines the name HighlightTabColor matches no case, so the indicator stays red. With the new case the method reads blue and the radius of 4 again and sets a fresh background, so the indicator turns blue with the same corners. If IndicatorRadius then goes from 4 to 0, today the bottom corners stay rounded; afterwards all eight radii are 0 and the rectangle is square. The top corners are zero in every case, as they are now.

The property change can arrive when there is no indicator, probably because setup did not find the platform bar. The new method therefore returns when _indicatorView or _formView is null. If a theme switch changes both properties, the background is built twice, each time from the current values, so the order does not matter. All of this relies on the page raising PropertyChanged for these two names, which is probably so if they are bindable properties, but it should be checked. I leave the indicator's size out on purpose: it feeds the layout parameters, and a new width would also call for a new X, which is a separate piece of work.

The summary at the top of the file lists what OnPropertyChanged reacts to, so it has to mention the indicator's color and radius too. A test on a device or emulator should change each property after the page is shown, and check that the background follows while the indicator's X stays the same. It should also confirm that the first appearance is unchanged, and that a change made during a slide does not stop the slide.

@@ -4,7 +4,8 @@
  * then adds a rounded indicator view that slides under the selected tab, a small dot on the menu
  * tab, a top margin, and per-item padding and label size. ConnectHandler does the setup and posts
  * the steps that need measured sizes until after layout. OnPropertyChanged reacts to tab hiding,
- * dot visibility and page changes, and PlatformArrange re-places the indicator on tablets.
+ * dot visibility, indicator color and radius, and page changes, and PlatformArrange re-places the
+ * indicator on tablets.
  * DisconnectHandler unsubscribes and releases the animator and indicator, while IndicatorAnimator
  * writes each animated value to the indicator's X.
  */
@@ -234,6 +235,10 @@
                 case nameof(BottomTabbedPage.IsVisibleMenuTabNotificationDot):
                     UpdateIsVisibleMenuTabNotificationDot();
                     break;
+                case nameof(BottomTabbedPage.HighlightTabColor):
+                case nameof(BottomTabbedPage.IndicatorRadius):
+                    UpdateIndicatorBackground();
+                    break;
                 case nameof(BottomTabbedPage.CurrentPage):
                     // Animates only when the indicator already has a non-zero X; an indicator
                     // still at X 0 has not been placed yet and jumps straight to the tab.
@@ -366,6 +371,28 @@
             }
 
             _indicatorView = new View(Context);
+            UpdateIndicatorBackground();
+
+            _indicatorView.LayoutParameters = new FrameLayout.LayoutParams((int)_sizeIndicator!.Width, (int)_sizeIndicator!.Height);
+            // Added as a child of the bar; its horizontal place is set later only through SetX in
+            // MoveIndicator.
+            _bottomNavigationView.AddView(_indicatorView);
+
+            _animationIndicator = new IndicatorAnimator(_indicatorView);
+        }
+
+        /// <summary>
+        /// Builds the indicator's background from the page's current HighlightTabColor and
+        /// IndicatorRadius. Only the background is replaced, so the indicator keeps its size and
+        /// position.
+        /// </summary>
+        private void UpdateIndicatorBackground()
+        {
+            if (_indicatorView == null || _formView == null)
+            {
+                return;
+            }
+
             float radius = _formView.IndicatorRadius.DpToPixels();
 
             var drawableBottomTab = new global::Android.Graphics.Drawables.GradientDrawable();
@@ -375,13 +402,6 @@
             // so the top corners stay square and the bottom corners are rounded.
             drawableBottomTab.SetCornerRadii(new float[] { 0, 0, 0, 0, radius, radius, radius, radius });
             _indicatorView.SetBackground(drawableBottomTab);
-
-            _indicatorView.LayoutParameters = new FrameLayout.LayoutParams((int)_sizeIndicator!.Width, (int)_sizeIndicator!.Height);
-            // Added as a child of the bar; its horizontal place is set later only through SetX in
-            // MoveIndicator.
-            _bottomNavigationView.AddView(_indicatorView);
-
-            _animationIndicator = new IndicatorAnimator(_indicatorView);
         }
 
         private void AddShadowBottomNavigation()
